When the hero info popup is open on the skill, weapon or armor tab and another hero is picked from the list, the popup always jumps back to the stat tab. To compare the skills or gear of several heroes, the user has to tap that tab again after every pick.

The tab the user last chose by touch should stay open when they switch heroes, as long as the new hero is obtained and has that part. Otherwise the stat tab shows, and the choice should still apply to later heroes. Switching heroes should stay silent, as it is now.

Right now `SelectItem` does its work in a fixed order. It swaps the preview model, loads `characterInfoSet_` for the new index, and then calls `TouchTabButton01(true)`. The comment there says passing true returns to the stat tab without a sound. After that come `SetIcon` and `SetStatInfo`. So every selection, whether the first one from `Init` or a later tap in the list, puts the stat tab back in front. Nothing records which tab the user had open, so there is nothing to restore. That is why the popup always lands on the stats, even when the user has just been reading a weapon and only wants to see the next hero's weapon.

I want the popup to remember the tab the user last chose by touch, and to reopen it after a hero switch when that is possible. "By touch" matters. Two things can happen when the user's tab can't be shown: the hero has no such part, or the hero is not obtained yet. In both cases the popup falls back to the stat tab. That fallback must not overwrite the user's choice. Otherwise one hero without a weapon would reset the preference, and the next hero with a weapon would open on stats again. So I keep a `preferredTab_` field that only real touches write. It uses the indices the tab controller already uses: 0 for stats, 1 for skill, 2 for weapon and 3 for armor.

The question is where the rule for "can this tab open for this hero" lives. The skill, weapon and armor touch handlers already run their own checks before the sound. In stage design-test mode they probably look at usability and the stage part info. Otherwise they look at the names in the info set. They return early when there is nothing to show, and they fill the panel through `SetSkillInfo`, `SetWeaponInfo` or `SetArmorInfo` when there is. I don't want a second copy of those rules in `SelectItem` that could drift from the handlers. The cleanest reuse is to call the handlers themselves during a restore.

Two differences remain between a restore and a real touch. A restore must be silent, because switching heroes plays no sound today and that should stay. A restore also must not rewrite `preferredTab_`, though that would only write the same value back. I can't give `TouchTabButton02`, `TouchTabButton03` or `TouchTabButton04` a parameter for this. They are public and most likely wired to buttons in the scene as calls with no arguments, and changing their signature would probably break that binding. So I use a private `isRestoringTab_` flag. `SelectItem` sets it around the restore call, and each handler checks it at the one spot where the sound plays. I wrap the call in try/finally so the flag can't stay set if a handler throws. Otherwise every later touch on the skill, weapon or armor tab would go silent.

I also considered merging the three handlers into one private method keyed by tab index, with a "silent" argument. That would read more neatly, but it means rewriting every handler from top to bottom for a feature that only needs to change their sound line. The flag keeps each handler's guards and panel-filling code exactly as they are now.

Now the order inside `SelectItem`. I keep the `TouchTabButton01(true)` call where it is, so the stat tab is always the baseline. If the handler for the remembered tab then refuses, the stat tab is already showing and nothing else needs to happen. The restore itself goes after `SetIcon` and `SetStatInfo`. By then `characterInfoSet_` and `selectItemIndex_` belong to the new hero, and the "new" badges have been set for that hero. So whatever the handler reads or clears applies to the hero now on screen, not the previous one.

`TouchTabButton01` needs one more line. Inside its `if (!isFirstSelected)` branch, next to the sound, it sets `preferredTab_` to 0. A real tap on the stat tab then means "show me stats from now on". The call from `SelectItem` passes true, so it doesn't touch the preference. That is exactly what keeps a fallback from erasing the user's choice. The comment above that branch, saying selection calls this with true and plays no sound, stays true.

In each part handler, the sound line becomes an `if (!isRestoringTab_)` block. The block plays the sound and stores that handler's index into `preferredTab_`. The `tabButtonController_.SelectTabButtonForPCInfo(...)` call and everything after it stays outside the block, so a restore still switches the tab buttons, fills the panel and flips the roots. The existing remark that the sound only plays when the tab actually switches is still accurate for touches. A restore simply adds a case where it switches quietly.

Heroes not yet obtained are a deliberate exception. I only attempt a restore when `item.IsAppearance` is true. An unobtained hero shows a black silhouette and "???" on the stat page. Opening that hero's skill or weapon panel automatically would show details the popup otherwise hides behind the stat tab. A user can still tap those tabs by hand, as today. I'm only keeping the automatic path from doing it. I also skip the restore when `preferredTab_` is 0, because the stat tab is already up.

The "new" badges need a decision. As far as I can tell, each handler clears its badge in `GameManager` before its guards. A restore through the handler will therefore clear the new hero's badge for that part. When the tab opens, that is right: the part is on screen, which is what the badge asks the user to look at. A lit badge next to content already being shown would look odd. When the handler refuses, the badge is cleared without the tab opening. That mirrors what a manual tap does today, and a badge for a part the hero lacks is probably rare anyway. I'll accept it rather than add a second flag check.

Here is a concrete case. Hero 0 is obtained and has a weapon. The user taps the weapon tab, so `preferredTab_` becomes 2. Then they pick hero 1, also obtained, whose weapon name is not empty. Today the popup shows hero 1's stat tab. With the change it first resets to stats, then calls `TouchTabButton03` under the flag, and ends on hero 1's weapon panel with no sound. Next they pick hero 2, whose weapon name is empty. The handler refuses, the stat tab stays, and `preferredTab_` is still 2. Picking hero 3, which has a weapon, opens the weapon tab again. In stage design-test mode the same thing happens, but the handler's stage checks decide.

A second case is the popup's first selection. `Init` runs `AddItem`, which selects `selectIndex_` while `preferredTab_` still has its initial value of 0. No restore runs, and the popup opens on stats exactly as it does now. The preference lives on the popup instance, so every time the popup is opened it starts from the stat tab again. Nothing is written to saved data, and `PopupManager` opens it the same way as before.

A test should pin down a few things. Selecting a hero after a weapon-tab touch leaves `itemRoot_` active and `statRoot_` inactive, with no extra sound call. A hero with an empty weapon name falls back to `statRoot_` without changing the remembered tab, so the next capable hero reopens the weapon tab. An unobtained hero always shows the stat tab. Tapping the stat tab switches the preference back, so later selections stay on stats.

@@ -282,6 +282,14 @@
     /// 로비 여부.
     /// </summary>
     private bool isLobby_ = true;
+    /// <summary>
+    /// 사용자가 마지막으로 터치한 탭 인덱스.
+    /// </summary>
+    private int preferredTab_ = 0;
+    /// <summary>
+    /// 캐릭터 전환 후 탭 복원 중 여부.
+    /// </summary>
+    private bool isRestoringTab_ = false;
 
     /// <summary>
     /// 초기 처리.
@@ -546,11 +554,39 @@
         }
 
         // characterInfoSet_ must be set before SetIcon and SetStatInfo, which both read it.
-        // Passing true returns to the stat tab without a sound.
+        // Passing true returns to the stat tab without a sound and keeps the remembered tab.
         characterInfoSet_ = CharacterManager.GetHeroInfoSet(selectItemIndex_);
         TouchTabButton01(true);
         SetIcon(item.IsAppearance);
         SetStatInfo(item.IsAppearance);
+
+        // The tab last chosen by touch reopens for the new hero. The touch handler's own checks
+        // decide, so a hero without that part stays on the stat tab and the choice is kept for
+        // later heroes. A hero not yet obtained always stays on the stat tab.
+        if (item.IsAppearance && preferredTab_ != 0)
+        {
+            isRestoringTab_ = true;
+
+            try
+            {
+                switch (preferredTab_)
+                {
+                    case 1:
+                        TouchTabButton02();
+                        break;
+                    case 2:
+                        TouchTabButton03();
+                        break;
+                    case 3:
+                        TouchTabButton04();
+                        break;
+                }
+            }
+            finally
+            {
+                isRestoringTab_ = false;
+            }
+        }
     }
 
     /// <summary>
@@ -856,6 +892,8 @@
         if (!isFirstSelected)
         {
             Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.ui_button, 1.0f, EnumClass.SoundChannel.System);
+            // A real touch makes the stat tab the one later heroes open on.
+            preferredTab_ = 0;
         }
 
         // Index 0 is the stat tab, 1 skill, 2 weapon and 3 armor.
@@ -905,7 +943,13 @@
             }
         }
 
-        Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.ui_button, 1.0f, EnumClass.SoundChannel.System);
+        // A restore after switching heroes opens the tab silently and leaves the remembered tab
+        // as it is.
+        if (!isRestoringTab_)
+        {
+            Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.ui_button, 1.0f, EnumClass.SoundChannel.System);
+            preferredTab_ = 1;
+        }
         tabButtonController_.SelectTabButtonForPCInfo(1);
 
         SetSkillInfo();
@@ -952,7 +996,13 @@
             }
         }
 
-        Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.ui_button, 1.0f, EnumClass.SoundChannel.System);
+        // A restore after switching heroes opens the tab silently and leaves the remembered tab
+        // as it is.
+        if (!isRestoringTab_)
+        {
+            Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.ui_button, 1.0f, EnumClass.SoundChannel.System);
+            preferredTab_ = 2;
+        }
         tabButtonController_.SelectTabButtonForPCInfo(2);
 
         SetWeaponInfo();
@@ -1000,7 +1050,13 @@
             }
         }
 
-        Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.ui_button, 1.0f, EnumClass.SoundChannel.System);
+        // A restore after switching heroes opens the tab silently and leaves the remembered tab
+        // as it is.
+        if (!isRestoringTab_)
+        {
+            Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.ui_button, 1.0f, EnumClass.SoundChannel.System);
+            preferredTab_ = 3;
+        }
         tabButtonController_.SelectTabButtonForPCInfo(3);
 
         SetArmorInfo();
